A document version relationship that is not ready to insert only answers false. It does not say which of the three document IDs is still unset, so whoever built the object has to inspect each one and know the sentinel value to find the omission. We want the object itself to tell, for each ID, whether it has been set, to name all the unset ones together, and to offer a readable sentence suitable for an error message. Whether a relationship counts as valid for insert or update must stay exactly as it is today.

IsValid_Insert runs three checks in a row, one each for Document_ID, Parent_Document_ID and Initial_Document_ID, and returns false at the first one that fails. The answer is correct, but the knowledge of which check failed is thrown away on the way out. A caller that gets false knows only that at least one of three values is missing.

That matters because these objects are filled in piece by piece. I know that the import form's manager and the document manager both create an instance and then assign individual properties, and that the relationship inserter tests IsValid_Insert before it hands the backing object on. If one assignment is forgotten, the inserter can refuse, but it has nothing specific to report. To find the cause someone must read all three IDs and recognise -10000 as meaning unset.

The natural home for the answer is this class, because it already owns the rule. I could leave the diagnosis to callers, since the ID getters are public, but each caller would then repeat the sentinel test and its own list of required IDs. The next time the rule changes, those copies would disagree with IsValid_Insert. Throwing from IsValid_Insert with a detailed message is not an option either, because callers treat it as a plain question and branch on the result.

So I build it in small layers. Each ID gets a boolean beside it, IsSet_Document_ID, IsSet_Parent_Document_ID and IsSet_Initial_Document_ID, and each one asks InvalidValueConsts.IsValid_ID_Int64 about its own property. That is the same helper the present checks use, so what counts as a real ID does not shift. On top of those sits Unset_Insert_IDs, which gathers the names of the missing ones, and Insert_Problem_Text, which turns the names into a sentence.

IsValid_Insert then becomes the question whether that array is empty. I considered keeping the three original checks and adding the array next to them, but that leaves two lists of required IDs in one class, and sooner or later someone extends only one. With the boolean derived from the array, it cannot say false while the names say nothing is missing, short of the object being modified between the two reads.

Take Document_ID 42, Parent_Document_ID 7 and Initial_Document_ID -10000. Today the first two checks pass, the third fails, and the caller receives false with no further detail. Afterwards IsValid_Insert is still false, Unset_Insert_IDs holds the single entry Initial_Document_ID, and Insert_Problem_Text reads "Document version relationship cannot be inserted, not set: Initial_Document_ID." If all three hold -10000, today's code stops at Document_ID and never looks further; the new array has all three names, so the developer can fix everything in one go.

The other end is Document_ID 42, Parent_Document_ID 7 and Initial_Document_ID 42. All three checks pass today and the result is true. Under the new lines the array has length zero, IsValid_Insert is true, and the text is an empty string. I prefer the empty string to null there, because a caller can append or display it without a separate test. Document_Version and Document_Type stay outside the check, as they are now, and the comment keeps saying so.

One difference in evaluation is worth weighing: the present code stops reading at the first unset ID, while the new code always reads all three. The getters simply forward to the backing object, so the extra reads should be harmless, though I am assuming that the data layer's properties are ordinary ones with no side effects. The small list and array built per read are negligible for something asked about once before an insert. Nothing is stored, which fits a class whose header says it holds no values; a name disappears from the next read as soon as its ID is assigned.

I return a string array rather than exposing the list. Each read produces a fresh one, so a caller that alters it cannot affect the object, and joining an array works on any framework version this project might target. For the same caution I write the property names as string literals instead of relying on newer language features. The price is that renaming an ID property would require touching its literal too, but those names are used by other code and are unlikely to change. The list type needs System.Collections.Generic, which is part of the standard library.

IsValid_Update always returns true, and I leave that alone. It is tempting to give it a matching diagnosis, but there is no rule behind it to explain, and inventing one could reject updates that go through now. The comments do need care: the example in IsValid_Insert speaks of returning false at the third check, which no longer describes the code, so I reword it, and the header gains a mention of the new answers. Having the inserter include the sentence in whatever it reports is a sensible follow-up, but it belongs to that class.

A test should cover all eight combinations of set and unset IDs, asserting that IsValid_Insert gives what the three sequential checks give and that the names appear in the order Document_ID, Parent_Document_ID, Initial_Document_ID. It should also assign a missing ID after a first read and confirm that its name is gone from the second, which pins down that nothing is remembered. Finally it should fix the text for one missing ID, for several, and for none, since people will end up reading it.

@@ -3,9 +3,11 @@
  * Every getter and setter passes straight through to that object, so no values are held here. The
  * public constructor takes a fresh object from the session's factory and marks the three document
  * IDs as unset. The internal one adopts an existing object as it is. IsValid_Insert then reports
- * whether all three IDs have been given real values.
+ * whether all three IDs have been given real values, and the members beside it tell which of them
+ * are still unset: one by one, as a set of names, and as a readable sentence.
  */
 using System;
+using System.Collections.Generic;
 
 using ZendaRex.Helper;
 
@@ -60,6 +62,14 @@
             set { _Document_Version_Relationship.Document_ID = value; }
         }
 
+        /// <summary>
+        /// False while Document_ID still holds the invalid-value sentinel.
+        /// </summary>
+        public bool IsSet_Document_ID
+        {
+            get { return InvalidValueConsts.IsValid_ID_Int64(this.Document_ID); }
+        }
+
         public Int16 Document_Version
         {
             get { return _Document_Version_Relationship.Document_Version; }
@@ -72,10 +82,26 @@
             set { _Document_Version_Relationship.Parent_Document_ID = value; }
         }
 
+        /// <summary>
+        /// False while Parent_Document_ID still holds the invalid-value sentinel.
+        /// </summary>
+        public bool IsSet_Parent_Document_ID
+        {
+            get { return InvalidValueConsts.IsValid_ID_Int64(this.Parent_Document_ID); }
+        }
+
         public int Initial_Document_ID
         {
             get { return _Document_Version_Relationship.Initial_Document_ID; }
             set { _Document_Version_Relationship.Initial_Document_ID = value; }
+        }
+
+        /// <summary>
+        /// False while Initial_Document_ID still holds the invalid-value sentinel.
+        /// </summary>
+        public bool IsSet_Initial_Document_ID
+        {
+            get { return InvalidValueConsts.IsValid_ID_Int64(this.Initial_Document_ID); }
         }
 
         public string Document_Type
@@ -86,17 +112,45 @@
 
         //**********************************************************************
         // Properties
+        /// <summary>
+        /// Names of the IDs that must be set before an insert but are not. Empty when the
+        /// relationship is ready. Each read builds a new array from the current values.
+        /// </summary>
+        public string[] Unset_Insert_IDs
+        {
+            get
+            {
+                List<string> unsetIDs = new List<string>();
+                if (false == this.IsSet_Document_ID) unsetIDs.Add("Document_ID");
+                if (false == this.IsSet_Parent_Document_ID) unsetIDs.Add("Parent_Document_ID");
+                if (false == this.IsSet_Initial_Document_ID) unsetIDs.Add("Initial_Document_ID");
+                return unsetIDs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A sentence naming every ID that blocks an insert, or an empty string when none does.
+        /// </summary>
+        public string Insert_Problem_Text
+        {
+            get
+            {
+                string[] unsetIDs = this.Unset_Insert_IDs;
+                if (unsetIDs.Length == 0) return string.Empty;
+
+                return "Document version relationship cannot be inserted, not set: "
+                    + string.Join(", ", unsetIDs) + ".";
+            }
+        }
+
         public bool IsValid_Insert
         {
             get
             {
                 // Each ID is compared against -10000. For example, Document_ID 42,
-                // Parent_Document_ID 7 and Initial_Document_ID -10000 returns false at the third
-                // check. Document_Version and Document_Type are not checked.
-                if (false == InvalidValueConsts.IsValid_ID_Int64(this.Document_ID)) return false;
-                else if (false == InvalidValueConsts.IsValid_ID_Int64(this.Parent_Document_ID)) return false;
-                else if (false == InvalidValueConsts.IsValid_ID_Int64(this.Initial_Document_ID)) return false;
-                else return true;
+                // Parent_Document_ID 7 and Initial_Document_ID -10000 leaves one name unset and
+                // returns false. Document_Version and Document_Type are not checked.
+                return this.Unset_Insert_IDs.Length == 0;
             }
         }
 
